The thirty Order_Trouble_Misc columns can only be reached through one fixed member per number, both for the column name and for the value on a row. Code that learns the number at run time, such as a user-chosen column or a loop over the run, has to build the name by hand or write its own thirty-way branch. Let callers ask by number for the column name, bare or prefixed with the source name, and for the row's value. Make the highest valid number available too, and reject numbers outside the run with an out-of-range error. Existing members keep working unchanged.

The numbered Order_Trouble_Misc columns are a family: the comment on the first name method describes a run of thirty, Misc_1 through Misc_30, with no zero padding. The code treats each one as an unrelated column, though. A caller who wants the name of number 30 calls FnOrderTroubleMisc30, and a caller who wants the value reads the property OrderTroubleMisc30. In both cases the number is part of an identifier, so it has to be known when the calling code is written.

That is fine for fixed reports and awkward for anything that treats the run as a run. If a number arrives as an int, nothing here turns it into a column name or a value. The caller's options are to concatenate the string outside SchemaName, which defeats the purpose of a class whose comment promises names that match the Column attributes character for character, or to write a long switch. Either way, knowledge that belongs with these types leaks out, including the two easy mistakes: padding the number, and starting from zero.

I want two lookups that sit beside the existing members. On SchemaName, FnOrderTroubleMisc takes the number and the same optional includeTableName flag as its neighbours. On DTOBasic, GetOrderTroubleMisc takes the number and returns the string held by the matching property. The two belong together, because someone who filters on a column chosen by number probably also wants to show that column's value from the rows that come back.

For the name, concatenation is enough. The prefix "Order_Trouble_Misc_" followed by a plain int gives exactly the unpadded form the numbered methods return, and the source name is then prepended in the same way as in FnOrderTroubleMisc30. Dispatching to thirty methods would add length without adding safety, provided the number is checked first. Without that check, 31 would quietly produce "Order_Trouble_Misc_31", a well-formed name for a column this class does not describe, and the failure would only surface later in the database.

For the value, I prefer a plain switch over reflection. Looking up a property called "OrderTroubleMisc" plus the number would be shorter, but it would turn a renamed property into a run-time failure and cost more on every row of a list. The switch is long and dull, yet the compiler checks every name in it. I also make it a method rather than an indexer or a new property: the row type is read by two mapping layers through its properties, and a method leaves that set of properties as it is.

I keep the value side read-only. The need is to read a row by number, and the individual properties already have setters for code that fills one. The upper bound becomes a public constant, OrderTroubleMiscCount, so that a caller looping over the run does not copy the literal 30. A constant is technically a field, so the class comment saying SchemaName holds no fields has to become more precise: it holds no instance fields, and each method returns the same string for the same arguments. The conclusion that instances can be created freely still stands.

Take number 30 with the table name requested. Today the caller must write FnOrderTroubleMisc30(true) and gets "WorkOrderListViewExpanded.Order_Trouble_Misc_30"; with the number in a variable there is no call to make. Afterwards FnOrderTroubleMisc(30, true) returns that same string, and FnOrderTroubleMisc(1) returns "Order_Trouble_Misc_1". On a row whose OrderTroubleMisc1 is "A", GetOrderTroubleMisc(1) returns "A".

The edges are 0, negative numbers and 31. Both lookups throw ArgumentOutOfRangeException naming the number parameter in those cases. A null return for a bad number on the row would be misleading, since these are string properties and null is an ordinary value for an empty column; the caller could not tell a wrong number from a blank field. A valid number whose property is null therefore returns null and does not throw.

Nothing a caller uses today changes. The numbered methods and properties keep their names, signatures and results, and the new method name on SchemaName carries no digit, so it does not compete with any numbered method in overload resolution. The type needs no new import, because the exception lives in System, and DTOBasic gains no stored state that could affect its serialized form.

The thing most likely to go wrong is a slip in the switch, such as one case returning its neighbour's property. A test should give each of the thirty properties a distinct value, loop from 1 to OrderTroubleMiscCount, and compare each result with the property of that number. The same loop can compare FnOrderTroubleMisc with each numbered method, bare and prefixed. Separate checks at 0 and at OrderTroubleMiscCount + 1 should expect the exception from both lookups, which also ties the constant to the length of the switch if the run ever grows.

@@ -16,7 +16,7 @@
 namespace Unique.DTO.View.WorkOrderListViewExpanded
 {
     /// <summary>
-    /// Holds no fields, so each method returns the same string on every call and any number of
+    /// Holds no instance fields, so each method returns the same string for the same arguments and
     /// instances can be created freely. Every column string here is character-for-character the
     /// name used in the matching DTOBasic Column attributes. That match is what makes a query
     /// written with these strings fill the right properties.
@@ -408,9 +408,13 @@
             return result;
         }
         /// <summary>
+        /// Highest number in the Order_Trouble_Misc run. The run starts at 1, not 0.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+        /// <summary>
         /// Starts a run of thirty numbered columns, Misc_1 through Misc_30. The number follows the
         /// underscore directly with no zero padding, so number 1 gives "Order_Trouble_Misc_1", not
-        /// "..._01". No Misc_0 or Misc_31 method exists.
+        /// "..._01". No Misc_0 or Misc_31 method exists. FnOrderTroubleMisc takes any valid number.
         /// </summary>
         public string FnOrderTroubleMisc1(bool includeTableName = false)
         {
@@ -625,6 +629,19 @@
         public string FnOrderTroubleMisc30(bool includeTableName = false)
         {
             string result = "Order_Trouble_Misc_30";
+            if (includeTableName)
+                result = "WorkOrderListViewExpanded." + result;
+            return result;
+        }
+        /// <summary>
+        /// Same string as the numbered method for the given number, for callers that only know the
+        /// number at run time. Throws when it is outside 1 to OrderTroubleMiscCount.
+        /// </summary>
+        public string FnOrderTroubleMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > OrderTroubleMiscCount)
+                throw new ArgumentOutOfRangeException("number");
+            string result = "Order_Trouble_Misc_" + number;
             if (includeTableName)
                 result = "WorkOrderListViewExpanded." + result;
             return result;
@@ -877,7 +894,7 @@
 		/// <summary>
 		/// First of thirty string properties, OrderTroubleMisc1 to OrderTroubleMisc30. Each maps to
 		/// the column with the same number, for example OrderTroubleMisc1 to
-		/// "Order_Trouble_Misc_1".
+		/// "Order_Trouble_Misc_1". GetOrderTroubleMisc reads any one of them by number.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Order_Trouble_Misc_1")]
 		[Unique.Utilities.DTO.Reflection.Column("Order_Trouble_Misc_1")]
@@ -1005,6 +1022,48 @@
 		[Unique.Lib.NPoco.Column("Order_Trouble_Misc_30")]
 		[Unique.Utilities.DTO.Reflection.Column("Order_Trouble_Misc_30")]
 		public string OrderTroubleMisc30 { get; set; }
+
+		/// <summary>
+		/// Returns the value of the numbered property, which may be null. Throws for a number
+		/// outside 1 to SchemaName.OrderTroubleMiscCount, so a bad number never looks like null.
+		/// </summary>
+		public string GetOrderTroubleMisc(int number)
+		{
+			switch (number)
+			{
+				case 1: return OrderTroubleMisc1;
+				case 2: return OrderTroubleMisc2;
+				case 3: return OrderTroubleMisc3;
+				case 4: return OrderTroubleMisc4;
+				case 5: return OrderTroubleMisc5;
+				case 6: return OrderTroubleMisc6;
+				case 7: return OrderTroubleMisc7;
+				case 8: return OrderTroubleMisc8;
+				case 9: return OrderTroubleMisc9;
+				case 10: return OrderTroubleMisc10;
+				case 11: return OrderTroubleMisc11;
+				case 12: return OrderTroubleMisc12;
+				case 13: return OrderTroubleMisc13;
+				case 14: return OrderTroubleMisc14;
+				case 15: return OrderTroubleMisc15;
+				case 16: return OrderTroubleMisc16;
+				case 17: return OrderTroubleMisc17;
+				case 18: return OrderTroubleMisc18;
+				case 19: return OrderTroubleMisc19;
+				case 20: return OrderTroubleMisc20;
+				case 21: return OrderTroubleMisc21;
+				case 22: return OrderTroubleMisc22;
+				case 23: return OrderTroubleMisc23;
+				case 24: return OrderTroubleMisc24;
+				case 25: return OrderTroubleMisc25;
+				case 26: return OrderTroubleMisc26;
+				case 27: return OrderTroubleMisc27;
+				case 28: return OrderTroubleMisc28;
+				case 29: return OrderTroubleMisc29;
+				case 30: return OrderTroubleMisc30;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 
 		/// <summary>
 		/// Returns a shallow memberwise copy of the current object. Every property is a value type
